The product list popup shows products in whatever order the activity gives them, so products that are locked can sit in front of the ones the player can actually choose. The player then has to look past entries that cannot be picked to find a usable one. Please show the usable products first and the locked ones after them. Within each group the activity's own order should be kept, every product should still be listed, and locked products must stay visible and impossible to pick. An activity without a product list should behave as it does today.

The loop that fills the popup walks `listItem` directly, one `uint` at a time, and turns each id into an `ItemModel` inside the loop body. Only then does it ask `m_activity.IsProductValid(itemModel)` and call `LockButton` or `UnlockButton`. By that point the product already has its button, so validity decides how the button behaves but has no say in where it sits. The order on screen is simply the order of the ids.

That is awkward because the comment beside the lock says invalid products stay listed so the player sees them but cannot pick them. They are information, while the usable ones are what the popup is opened for. With ids 11, 12, 13 and 14, where only 12 and 14 are valid, the present loop gives 11 locked, 12 usable, 13 locked, 14 usable. If a longer list starts with a run of locked products, the first usable one comes after all of them, and probably needs scrolling to reach.

Validity therefore has to be known before any button is handed out. I want a small helper, `SortUsableFirst`, that takes the id list, resolves each model, puts valid ones in one list and the others in a second, and appends the second to the first. For the four ids above it returns 12, 14, 11, 13. Nothing is dropped, so the number of entries equals the number of ids, and the loop can run over models instead of ids.

I considered `List.Sort` with a comparison on validity, but that sort is not stable, so products of equal validity could change places among themselves. The activity's order is probably deliberate, and keeping it inside each group matters. Two lists filled in a single pass give that for free, and `System.Collections.Generic` is all they need. Moving the buttons after they are filled would be worse, since their positions would have to be worked out a second time.

The helper also reports how many usable products there are through an `out` parameter. The lock test can then compare the product's rank, `nItem`, with `nbUsable`: in the example `nbUsable` is 2, so ranks 0 and 1 are unlocked and ranks 2 and 3 are locked. I prefer this to asking `IsProductValid` again in the loop, because one answer then drives both the place and the lock, and the two cannot disagree. It does mean validity is settled for the whole list before the first button is filled, which should be harmless as long as filling a button does not alter it; I expect that is so.

The edge cases are simple. If every product is valid, the second list is empty, the order is the activity's own and nothing is locked. If none is valid, `nbUsable` is 0, the order is again unchanged and every button is locked. An empty list gives an empty result and the loop body never runs. A null list never reaches the helper, because the call sits inside the existing `if(listItem != null)` block.

Callers are not affected: `ObjectFactory` adds the component and passes the parent, element, flag and activity to `InitPopupProductList`, and none of that changes. What does change is the sequence in which products are processed, so anything that reacts to each product as its button is built probably sees the usable ones first too. If some tutorial step relies on a fixed position in this list, that still has to be checked. The comment above the lock also needs to say that locked products now come last.

A test should pin down the order and the lock together: a mixed list such as 11, 12, 13, 14 with 12 and 14 valid must give 12, 14, 11, 13 with only the last two locked. Lists that are all valid and all invalid should keep their order, and the entry count must match the input each time. Having several products in each group is important, since that is what would expose a reordering that is not stable.

@@ -155,6 +155,34 @@
 	// METHOD
 	// -------------------------------------------
 	#region method
+	/// <summary>
+	/// Gives the models of the products, the usable ones first and the locked ones behind them.
+	/// Each group keeps the order of the activity; the first _nbUsable models are the usable ones.
+	/// </summary>
+	private List<ItemModel> SortUsableFirst(List<uint> _listItem, out int _nbUsable)
+	{
+		List<ItemModel> sortedItems = new List<ItemModel>(_listItem.Count);
+		List<ItemModel> lockedItems = new List<ItemModel>();
+
+		foreach (uint val in _listItem)
+		{
+			ItemModel itemModel = ItemModel.GetItemModel(val);
+
+			if(m_activity.IsProductValid(itemModel))
+			{
+				sortedItems.Add(itemModel);
+			}
+			else
+			{
+				lockedItems.Add(itemModel);
+			}
+		}
+
+		_nbUsable = sortedItems.Count;
+		sortedItems.AddRange(lockedItems);
+		return sortedItems;
+	}
+
 	protected override void InitPopup ()
 	{
 		// set button close behaviour
@@ -225,7 +253,12 @@
 		// -------------------------------------
 		if(listItem != null)
 		{
-			foreach (uint val in listItem)
+			// The order is settled before any button is filled, so locked products never take a
+			// place in front of a usable one.
+			int nbUsable;
+			List<ItemModel> sortedItems = SortUsableFirst(listItem, out nbUsable);
+
+			foreach (ItemModel itemModel in sortedItems)
 			{
 				GUIButton guiBtn;
 
@@ -255,14 +288,13 @@
 					guiBtn.name = "btn_item_" + (nItem + 1);
 				}
 
-				ItemModel itemModel = ItemModel.GetItemModel(val);
-
 				guiBtn.Visible=true;
 				guiBtn.SetCallBack(this.guiType, OnActionClick,null,null,null,null,null);
 
 				// Invalid products stay listed but locked, so the player sees them and cannot pick
-				// them.
-				if(!m_activity.IsProductValid(itemModel))
+				// them. They come after the usable ones, so the 0 based rank of the product is
+				// enough to tell them apart.
+				if(nItem >= nbUsable)
 				{
 					guiBtn.LockButton();
 				}
